The idle auto-rotation of the orbiting camera cannot be adjusted. It always starts after two seconds without the left button held, always turns at 5 degrees per second, and always forces the pitch back to level. A scene that needs the camera to stay still, to wait longer before spinning, or to keep the user's tilt while spinning has no option for that. These settings should be available in the Inspector and at runtime. The defaults must match today's behaviour so that existing scenes and Reset work as they do now.

In Update, the idle behaviour comes from two literals and one forced assignment. While IsSelfRota is false, SelfRotaTime grows by Time.deltaTime. When it goes above 2, IsSelfRota turns on and the timer restarts. From then on every frame adds Time.deltaTime * 5 to x, sets y to 0 and rebuilds rotation. Only a held left button, read through Input.GetMouseButton(0), or a call to Reset leaves that mode. Outside the class, only calling Reset or setting the public SelfRotaTime can influence it. Scrolling resets SelfRotaTime, but only while not spinning. The header comment and the SelfRotaTime summary both state the two-second rule as fixed.

The clearest gap is that auto-rotation cannot be turned off. A scene that uses this camera for a menu or an inspection view will start drifting after two seconds of inactivity whether it wants to or not. The delay and the speed are hard-coded too. The forced y = 0 throws away any tilt the user set, and some views would rather keep it. I want four public fields with defaults that equal today's literals: AutoRotate = true, AutoRotateDelay = 2f, AutoRotateSpeed = 5f and AutoRotateLevelPitch = true. Public fields show in the Inspector and can also be set by other scripts, such as the main menu controller that already holds a reference to this component. Existing scene instances have no stored values for these fields, so they get the defaults and behave as before.

I thought about making the fields private, like the other tuning values such as LerpSpeed and the pitch limits. Those values are internal constants, though, while these are meant to be set per scene. The class already exposes SelfRotaTime as a public field, so public fields fit its style. I also thought about only skipping the timer when the option is off. That would leave a spin that is already running to continue forever, because nothing but the mouse button or Reset clears IsSelfRota. So when AutoRotate is false, Update clears IsSelfRota and keeps SelfRotaTime at 0 every frame. Switching the option off at runtime then stops the spin on the next frame, and the normal drag and zoom branch runs as usual.

The timer check compares against AutoRotateDelay with the same strict greater-than test. With the default of 2, a 2.1-second pause still starts the spin, just as it does now. With AutoRotateDelay at 10, the same 2.1-second pause leaves the camera still and the timer keeps counting. A delay of 0 or below starts the spin on every frame, even while the button is held. That is the plain reading of the setting, and I leave it alone rather than clamp it. A negative AutoRotateSpeed simply spins the other way, which may be useful, so I don't clamp it either.

When AutoRotateLevelPitch is false, y keeps its last value during the spin. Drags always pass y through ClampAngle, so it normally lies between -40 and 60. If the user never dragged, y still holds the Euler x from Start, which can be a value like 350 for a slight upward tilt. Quaternion.Euler treats that the same as -10, so the spin keeps the starting tilt correctly. The next drag clamps y again as it does today.

Take a frame with deltaTime 0.02 in idle mode and x at 30. Under the present lines, x becomes 30.1 and y becomes 0. Under the new lines with the defaults, the result is the same. With AutoRotateSpeed 20 and AutoRotateLevelPitch false and y at 15, x becomes 30.4 and y stays 15.

Reset does not need to change. It still zeroes SelfRotaTime, snaps the rotation and FOV, and clears IsSelfRota, and it does not touch the new options. The existing check that the yaw, a field of view of 60 and SelfRotaTime of 0 hold after Reset stays true. The header comment, the SelfRotaTime summary and the example comment in the timer all describe the two-second rule and the zero pitch as fixed, so I rewrite them to refer to the settings and their defaults.

A test should pin down four things. With AutoRotate false, SelfRotaTime stays 0 and the rotation does not drift across many idle frames. With a custom delay, the spin starts only after that delay. With AutoRotateLevelPitch false, the pitch is kept while spinning. Setting AutoRotate to false during a spin stops it on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Orbits the camera in place. Update turns mouse drags, touch drags, the scroll wheel and pinches
  * into a target yaw (x), a clamped pitch (y) and a target field of view, and LateUpdate eases the
- * real transform and Camera toward those targets every frame. After more than two seconds without
- * the left button held, an idle mode spins the yaw slowly at zero pitch until the button is
- * pressed again. Desktop and mobile platforms are read by separate branches, and all input is
+ * real transform and Camera toward those targets every frame. After more than AutoRotateDelay
+ * seconds (2 by default) without the left button held, an idle mode spins the yaw at
+ * AutoRotateSpeed degrees per second (5 by default), levelling the pitch unless
+ * AutoRotateLevelPitch is off, until the button is pressed again. Setting AutoRotate to false
+ * disables the idle spin. Desktop and mobile platforms are read by separate branches, and all input is
  * skipped while IPointerOverUI.Instance reports the pointer over a UI object. Reset jumps straight
  * back to a fixed starting view.
  */
@@ -41,8 +43,18 @@
     private float FieldofviewSpeed = 2f;
     private float Fieldofview;
     /// <summary>
-    /// Idle timer in seconds. Pressing the button or scrolling resets it, and passing 2 turns on
-    /// auto-rotation.
+    /// Idle auto-rotation settings. AutoRotate turns the idle spin on or off, AutoRotateDelay is
+    /// the idle time in seconds before it starts, AutoRotateSpeed is the yaw speed in degrees per
+    /// second, and AutoRotateLevelPitch forces the pitch back to 0 while spinning. The defaults
+    /// keep the original behaviour.
+    /// </summary>
+    public bool AutoRotate = true;
+    public float AutoRotateDelay = 2f;
+    public float AutoRotateSpeed = 5f;
+    public bool AutoRotateLevelPitch = true;
+    /// <summary>
+    /// Idle timer in seconds. Pressing the button or scrolling resets it, and passing
+    /// AutoRotateDelay turns on auto-rotation. It stays at 0 while AutoRotate is off.
     /// </summary>
     [System.NonSerialized]
     public float SelfRotaTime;
@@ -108,12 +120,18 @@
             IsSelfRota = false;
             SelfRotaTime = 0;
         }
-        if (!IsSelfRota)
-        {
-            // Example: with no button held for 2.1 s, the timer passes 2, auto-rotation starts and
-            // the timer restarts from 0.
+        if (!AutoRotate)
+        {
+            // Turning the option off stops a spin already in progress and keeps the timer at 0.
+            IsSelfRota = false;
+            SelfRotaTime = 0;
+        }
+        else if (!IsSelfRota)
+        {
+            // Example: with the default delay of 2 and no button held for 2.1 s, the timer passes
+            // 2, auto-rotation starts and the timer restarts from 0.
             SelfRotaTime += Time.deltaTime;
-            if (SelfRotaTime > 2)
+            if (SelfRotaTime > AutoRotateDelay)
             {
                 IsSelfRota = true;
                 SelfRotaTime = 0;
@@ -121,10 +139,13 @@
         }
         if (IsSelfRota)
         {
-            // Yaw grows by 5 degrees per second. Pitch is forced to 0, so the view levels out as
-            // it spins.
-            x += Time.deltaTime * 5;
-            y = 0;
+            // Yaw grows by AutoRotateSpeed degrees per second. With AutoRotateLevelPitch on, pitch
+            // is forced to 0, so the view levels out as it spins; otherwise the current tilt is kept.
+            x += Time.deltaTime * AutoRotateSpeed;
+            if (AutoRotateLevelPitch)
+            {
+                y = 0;
+            }
             rotation = Quaternion.Euler(y, x, 0);
            
         }
